In a templated workbook, only strings that start with an equals sign are protected from being reinterpreted by Excel. Other BOM text can silently change: package "0402" turns into 402, "1E3" into 1000, "1-2" or "1:10" into a date or time, and a 16-digit order code loses its last digits. A wrong package or part number in a BOM is costly and easy to miss. Such strings should arrive in the sheet exactly as they are in the BOM. Ordinary numbers held as strings, such as "10" or "0.5", must still reach Excel as numbers so that template calculations keep working.

GetEscapedExcelFormula has one test: the value is a string and it starts with "=". Only then does it get the apostrophe that tells Excel to keep the cell as text. Everything else is returned untouched, and the templated exporter puts the result straight into the array it builds for the sheet. The plain table exporter goes through GetEscapedValue, which prefixes every string, so it does not have this problem.

The cause is that a formula is not the only kind of string Excel reinterprets. When it receives a string that looks like a number, a date or a time, it normally stores the converted value, unless the cell is already formatted as text. For a BOM this hits quite ordinary content: chip sizes with a leading zero, part codes with an E between digits, ranges and ratios, and long numeric order codes. I assume the template cells are usually in the general format; whether a given template formats them as text is up to its author, and the helper should not depend on it.

The obvious shortcut is to have the templated path prefix every string, as GetEscapedValue does. I do not want that. A template can contain sums or other formulas over exported columns, and a quantity or price held as the string "10" is useful there precisely because Excel turns it into a number. The fact that two separate escaping methods exist suggests that this difference is intended. So the rule should be narrower: prefix a string only when conversion would lose what was written.

I describe those strings with four anchored patterns in one array, AlteredTextPatterns: numbers with a redundant leading zero, numbers with an exponent, integers of sixteen digits or more, and groups of digits joined by dashes, slashes or colons, the last covering both dates and times. Sixteen is the right limit because Excel keeps fifteen significant digits. A private IsAlteredByExcel runs a string through them, and GetEscapedExcelFormula asks it after the existing "=" test. The public name and signature stay, so the templated exporter needs no change.

Taking "0402" through both versions: today it does not start with "=", so it comes back as "0402" and Excel is free to store 402. With the new condition the leading zero pattern matches and the result is "'0402", which Excel shows as 0402. For "10" nothing matches, because the first digit is not zero and there is no exponent or separator, so it comes back as "10" both before and after. "=SUM(A1)" still becomes "'=SUM(A1)".

The borders of the leading zero pattern matter most. It requires another digit directly after the zero, so "0" and "0.5" remain numbers while "007.5" is kept as text. Excel also ignores spaces around a number, so the check works on a trimmed copy; the returned value still contains the original string with its spaces. Non-string values never reach the patterns, since the type test comes first.

The date pattern is deliberately loose. It does not check whether the digits form a real day and month, so "555-1234" matches although Excel would leave it alone. That costs nothing, because the apostrophe only marks as text something that would have been text anyway. Validating dates properly would mean following the regional settings of the Excel that opens the file, which this helper does not know. For the same reason I leave out month names and dates written with dots: "1.2" is an ordinary decimal in many locales, and treating it as text would break calculations. A decimal such as "4.70" also stays a number, even though its trailing zero is then a matter of cell format.

One consequence is visible to users. A string like "2020-10-05" now lands in a templated sheet as text, not as a date that a template could format or compare. That follows from the goal of keeping the BOM text as it is, and a real date object is not a string, so it still passes through unchanged. The comment in the method and the summary at the top of the file both describe the prefixing, so they need to state the wider rule.

A test should pin down both sides. "0402", " 0402", "1E3", "2.2e-6", "1-2", "3/4", "1:10" and a sixteen-digit string should gain exactly one apostrophe and otherwise be unchanged. "0", "0.5", "10", "-5", a fifteen-digit string that does not start with zero, "10k" and an integer object should come back as they went in. One case for "=SUM(A1)" guards the existing behaviour.

@@ -1,13 +1,15 @@
 /*
  * Shared helpers for both exporters. They map BOM parameter names to column display names and back
- * through the column aliases option, add an apostrophe prefix to string values, and convert
- * lengths between mils, inches and points.
+ * through the column aliases option, add an apostrophe prefix to string values (to all of them, or
+ * only to those that Excel would turn into a formula, another number, a date or a time), and
+ * convert lengths between mils, inches and points.
  */
 using Melnotro.ActiveBOM;
 using Melnotro.ActiveBOM.Options;
 using Melnotro.BOM;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Melnotro.BOM.Export.Excel
 {
@@ -18,6 +20,23 @@
 
     public static class ExportHelper
     {
+        // Strings that Excel converts on input in a way that loses the original text. A pattern may
+        // match more than Excel converts: the prefix does no harm to a string that stays text anyway.
+        private static readonly Regex[] AlteredTextPatterns =
+        {
+            // Redundant leading zero: "0402" would become 402. "0" and "0.5" do not match.
+            new Regex(@"^[+-]?0[0-9]+([.,][0-9]*)?$"),
+
+            // Exponent: "1E3" would become 1000.
+            new Regex(@"^[+-]?[0-9]+([.,][0-9]*)?[eE][+-]?[0-9]+$"),
+
+            // Excel keeps 15 significant digits, so longer codes would lose their last digits.
+            new Regex(@"^[+-]?[0-9]{16,}$"),
+
+            // Dates and times: "1-2", "3/4", "2020-10-05", "1:10".
+            new Regex(@"^([0-9]{1,4}([-/])[0-9]{1,4}(\2[0-9]{1,4})?|[0-9]+(:[0-9]+){1,2})$")
+        };
+
         public static string GetColumnDisplayName(IBomManager manager, string parameter)
         {
             // Aliases exist only when the manager is an IActiveBomManager. Otherwise, or when no
@@ -41,9 +60,12 @@
 
         public static object GetEscapedExcelFormula(object value)
         {
-            // Only strings starting with "=" get the prefix, so "=SUM(A1)" becomes "'=SUM(A1)".
-            // GetEscapedValue prefixes every string.
-            if (value is string stringValue && stringValue.StartsWith("="))
+            // Strings starting with "=" get the prefix, so "=SUM(A1)" becomes "'=SUM(A1)". So do
+            // strings whose text Excel would alter: "0402" becomes "'0402".
+            // Ordinary numbers such as "10" or "0.5" are returned as they are, so that formulas in
+            // a template can calculate with them. GetEscapedValue prefixes every string.
+            if (value is string stringValue
+                && (stringValue.StartsWith("=") || IsAlteredByExcel(stringValue)))
             {
                 return "'" + stringValue;
             }
@@ -57,6 +79,14 @@
                 return "'" + stringValue;
             }
             return value;
+        }
+
+        private static bool IsAlteredByExcel(string text)
+        {
+            // Excel ignores surrounding spaces when it recognises a number, so " 0402" is checked
+            // like "0402".
+            var trimmed = text.Trim();
+            return AlteredTextPatterns.Any(pattern => pattern.IsMatch(trimmed));
         }
 
         public static int InchesToPoints(double inches)
